Any contact with a monster ends the run at once: the hero's collision handling sends every Monster hit straight to the death path, and the only way to soften that is GodMode, which turns damage off completely. Designers need something in between. They want to set how many hits the hero can take. After a survived hit, the hero should get a short grace period with visible feedback, be pushed away from the attacker, and optionally play a hurt sound. A monster that stays pressed against the hero must still hurt it once the grace period ends. Other scripts, such as a HUD, need to read the remaining hit points. With the default settings, one touch must still kill, as it does now.

Today the hero has a single life in the most literal sense. OnCollisionEnter checks that GameManager.IsPlaying is true, switches on the other object's tag, and for "Monster" calls Die. Die returns only when GodMode is set. Otherwise it fires the IsDying trigger, plays DiyingSound, calls GameManager.GameOver and makes the rigidbody kinematic. Nothing sits between "untouched" and "game over", and GodMode is the only knob. A level designer who wants a slightly more forgiving hero has nothing to tune.

What I want is a small hit-point model owned by the hero. The count of survivable hits is configurable. Each monster hit costs one point. After a survived hit the hero is briefly invulnerable and visibly blinks, and it is shoved away from the monster so it is not stuck inside it. The last point still goes through Die, so the death animation, sound, GameOver call and kinematic lock stay exactly as they are. With hitPoints left at its default of 1, the first hit increments hitsTaken to 1, which reaches MaxHitPoints, and Die runs. That is the same outcome as today's single call.

I count hits taken rather than storing a "current hit points" value that Start would have to initialise. The hero is sometimes built by adding the component in code, and methods may run on it before Start has happened. A counter that starts at zero and a lastHitTime initialised to float.NegativeInfinity work from the moment AddComponent returns. If remaining health lived in a field that Start fills, a hero whose Start never ran would have zero health, and under my guard it would be immortal. The remaining points are derived as MaxHitPoints minus hitsTaken, clamped at 0. MaxHitPoints itself clamps hitPoints to at least 1, so a designer who types 0 or a negative number gets one-touch death rather than an unkillable hero.

The invulnerability check is Time.time - lastHitTime < invulnerabilityTime. With lastHitTime at negative infinity the difference is positive infinity, so a fresh hero is never considered invulnerable. For example, with invulnerabilityTime 1.5 and a hit at t = 10, contacts at t = 10.2 or 11.4 are ignored, and a contact at t = 11.5 counts again because 1.5 < 1.5 is false. With invulnerabilityTime 0 every qualifying contact counts. That is a legitimate designer choice, and OnCollisionEnter and OnCollisionStay are not both raised for the same contact in one step, so the choice does not produce double hits.

That leads to OnCollisionStay. Today only OnCollisionEnter reacts, which is harmless because the first touch kills. Once the hero can survive a hit, a monster that simply keeps pushing against it would never deal damage again after the grace period, since no new Enter event arrives. So I add an OnCollisionStay with the same IsPlaying guard and Monster tag check, calling the same TakeHit. The invulnerability window makes the per-step Stay calls harmless.

TakeHit returns early in three cases: GodMode is on, the hero has already used up its hit points, or it is invulnerable. The GodMode check keeps today's semantics, where a god-mode hero ignores monsters entirely, and it now also skips the knockback and sound. The used-up check matters because OnCollisionStay keeps firing. GameManager.GameOver probably flips IsPlaying off, but I don't want a second Die call depending on that. Die keeps its own GodMode check, which is now unreachable through TakeHit but costs nothing.

For the knockback I take the vector from the monster to the hero, flatten its y to 0 so the hero is not launched upwards, and apply it as an impulse of knockbackForce on the rigidbody. Start sets the rigidbody non-kinematic, so the impulse has an effect. If the two positions coincide on the ground plane, the direction is undefined, so I fall back to -transform.forward, which pushes the hero backwards. The knockback only happens on survived hits. A fatal hit goes straight to Die, which makes the body kinematic anyway. Movement still writes transform.position directly each frame, so the push and the player's input simply add up. I accept that.

For the hurt sound I use audio.PlayOneShot instead of swapping audio.clip the way the arrow, death and win sounds do. Swapping the clip would cut off an arrow sound that is still playing and leave the source's clip changed afterwards. PlayOneShot layers the sound and leaves the clip alone. HurtSound is optional, so the call is guarded on the clip being set. The hero builder in the program assigns only the three existing clips, and such a hero stays silent on hurt without an error.

The blink is the visible side of invulnerability. I call UpdateBlink at the very top of Update, before the IsPlaying check. Update returns early once play stops, and the hero must not be left hidden at that point. UpdateBlink shows the hero unless four things hold: the game is playing, the hero has hit points left, it is invulnerable, and blinkInterval is positive. In that case the phase is Mathf.FloorToInt((Time.time - lastHitTime) / blinkInterval) % 2 == 1. With blinkInterval 0.1 and a hit at t = 10, the hero is hidden at t = 10.05 (phase 0), shown at t = 10.15 (phase 1), and shown for good from t = 11.5 with the default invulnerabilityTime of 1.5.

SetRenderersVisible toggles enabled on every Renderer found with GetComponentsInChildren. It remembers the last state it applied and does nothing when asked for the same state again. That avoids touching renderers every frame, and it means that when nobody is blinking, no renderer state set elsewhere is overwritten. The renderer array is cached in Start and fetched lazily if Start has not run. Each entry is checked before use in case a child renderer was destroyed.

Die and Win both force the hero visible. Die runs right after a hit, and lastHitTime has just been set, but HitPoints is then 0, so UpdateBlink would show the hero too. Forcing visibility there makes the death pose never start half-hidden. Win can arrive mid-blink, and GameManager probably stops play when it calls Win, after which Update would only ever show the hero. Setting visibility explicitly does not rely on that.

Other scripts get a read-only HitPoints property and an IsInvulnerable property. A HUD can draw hearts, and a monster script could decide not to bother attacking. Both are derived values, so there is no second copy of state to keep in sync. The existing names stay untouched, including Win, which GameManager calls, and ControlStyle and firingForce, which the builder and tests set.

The header comment describes the collision behaviour and says Update skips everything when not playing. Both statements stop being true, so I rewrite the comment. The Die comment still holds and stays.

Tests should pin down several behaviours. With default settings, a single Monster collision still reaches the death path. With hitPoints = 3, two hits leave HitPoints at 1 and do not end the game, and the third hit does. A second contact inside invulnerabilityTime changes nothing, while a contact after it counts. GodMode leaves HitPoints unchanged. A hitPoints of 0 behaves like 1. A survived hit gives the rigidbody a horizontal velocity pointing away from the monster.

@@ -1,9 +1,13 @@
 /*
- * Drives the player's hero each frame. Update skips everything while GameManager.IsPlaying is
- * false or the animator is in the death state; otherwise it moves the hero with one of three
- * control schemes and fires a pooled arrow on Fire1. Touching a Monster-tagged object calls Die,
- * which ends the game unless GodMode is set. GetMouseDirection projects the mouse onto the hero's
- * ground plane and is shared by the lookAtMouse turning and mouse aiming.
+ * Drives the player's hero each frame. Update first refreshes the hit blink, then skips the rest
+ * while GameManager.IsPlaying is false or the animator is in the death state; otherwise it moves
+ * the hero with one of three control schemes and fires a pooled arrow on Fire1. Touching a
+ * Monster-tagged object costs one hit point, pushes the hero away from the monster and makes it
+ * blink, invulnerable, for invulnerabilityTime seconds; a monster that stays in contact hits again
+ * once that time is over. Losing the last hit point calls Die, which ends the game. GodMode ignores
+ * monster hits entirely, and the default of one hit point keeps one-touch death.
+ * GetMouseDirection projects the mouse onto the hero's ground plane and is shared by the
+ * lookAtMouse turning and mouse aiming.
  */
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
@@ -34,6 +38,8 @@
 	public AudioClip ArrowSound;
 	public AudioClip DiyingSound;
 	public AudioClip LaughingSound;
+	// Optional; played on hits the hero survives.
+	public AudioClip HurtSound;
 	
 	private AudioSource ADArrow;
 	private AudioSource ADDie;
@@ -45,6 +51,32 @@
 	
 	public bool GodMode = false;
 	
+	// Monster hits the hero can take; the last one kills. Values below 1 count as 1.
+	public int hitPoints = 1;
+	// Seconds after a hit during which further monster contact is ignored and the hero blinks.
+	public float invulnerabilityTime = 1.5f;
+	// Length of one blink phase (hidden or shown) while invulnerable; 0 disables blinking.
+	public float blinkInterval = 0.1f;
+	// Impulse pushing the hero away from the monster that hit it, on hits it survives.
+	public float knockbackForce = 5.0f;
+	
+	private int hitsTaken;
+	private float lastHitTime = float.NegativeInfinity;
+	private Renderer[] renderers;
+	private bool renderersVisible = true;
+	
+	public int HitPoints {
+		get { return Mathf.Max(0, MaxHitPoints - hitsTaken); }
+	}
+	
+	public bool IsInvulnerable {
+		get { return Time.time - lastHitTime < invulnerabilityTime; }
+	}
+	
+	int MaxHitPoints {
+		get { return Mathf.Max(1, hitPoints); }
+	}
+	
 	static int failState = Animator.StringToHash("Base.death");
 	static int firingState = Animator.StringToHash("Base.fire_bow");	
 		
@@ -62,6 +94,9 @@
 		spawnPoint = transform.FindChild ("SpawnPoint");
 		
 		rigidbody.isKinematic = false;
+		
+		// Renderers toggled while the hero blinks after a hit
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 	
 	void LookAtRandomMonster() {
@@ -156,6 +191,9 @@
     
 	void Update () {
 		
+		// Runs before the IsPlaying check so the hero is never left hidden when play stops.
+		UpdateBlink();
+		
 		if (!GameManager.IsPlaying) {
 			return;
 		}
@@ -190,16 +228,60 @@
 		switch (c.gameObject.tag) 
 		{
 			case "Monster": 
-				Die();			
+				TakeHit(c.gameObject);
 				break;
 		}		
 	}
 		
+	void OnCollisionStay(Collision c) {
+		if (!GameManager.IsPlaying) {
+			return;
+		}
+		
+		// A monster that keeps touching the hero hits again as soon as the invulnerability ends.
+		if (c.gameObject.tag == "Monster") {
+			TakeHit(c.gameObject);
+		}
+	}
+	
+	private void TakeHit(GameObject monster) {
+		
+		if (GodMode || hitsTaken >= MaxHitPoints || IsInvulnerable) {
+			return;
+		}
+		
+		hitsTaken++;
+		lastHitTime = Time.time;
+		
+		// The last hit point lost kills the hero.
+		if (hitsTaken >= MaxHitPoints) {
+			Die();
+			return;
+		}
+		
+		// Push the hero away from the monster on the ground plane; if both stand on the same
+		// spot, it is pushed backwards instead.
+		Vector3 away = transform.position - monster.transform.position;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.0001f) {
+			away = -transform.forward;
+		}
+		rigidbody.AddForce(away.normalized * knockbackForce, ForceMode.Impulse);
+		
+		// PlayOneShot leaves the current clip alone, so a playing arrow sound is not cut off.
+		if (HurtSound) {
+			audio.PlayOneShot(HurtSound);
+		}
+	}
+	
 	private void Die() {
 		
 		if (GodMode) {
 			return;
 		}
+		
+		// The death pose never starts half-hidden by the hit blink.
+		SetRenderersVisible(true);
 		
 		// Making the body kinematic after death stops physics from pushing the hero around.
 		anim.SetTrigger("IsDying");
@@ -218,6 +300,39 @@
 		audio.clip = LaughingSound;
 		audio.Play();
 		rigidbody.isKinematic = true;
+		
+		SetRenderersVisible(true);
+	}
+	
+	void UpdateBlink() {
+		bool visible = true;
+		
+		// While alive, invulnerable and playing, the hero alternates between hidden and shown
+		// every blinkInterval seconds, starting hidden right after the hit.
+		if (GameManager.IsPlaying && HitPoints > 0 && IsInvulnerable && blinkInterval > 0) {
+			visible = Mathf.FloorToInt((Time.time - lastHitTime) / blinkInterval) % 2 == 1;
+		}
+		
+		SetRenderersVisible(visible);
+	}
+	
+	void SetRenderersVisible(bool visible) {
+		// Only changes are applied, so renderers are left alone while nothing blinks.
+		if (visible == renderersVisible) {
+			return;
+		}
+		
+		if (renderers == null) {
+			renderers = GetComponentsInChildren<Renderer>();
+		}
+		
+		foreach (Renderer r in renderers) {
+			if (r) {
+				r.enabled = visible;
+			}
+		}
+		
+		renderersVisible = visible;
 	}
 	
 	void FireArrow ()
